Playing a Rec can leave the video running with no sound. The two Rec overloads of Sound.Play ignore whether the audio actually started. They start the video anyway and report success. The Play overload that takes a start position starts the video first and leaves it running if the audio then refuses to play.

The video should only run together with the audio. When the audio cannot start, no video should be left playing, and the call should return false. Then callers can tell a real playback from a failed one.

This class exists to keep the shared video player in step with one audio file. Today the Rec overloads of Play break that promise whenever the audio command fails after a successful seek. In Play(rec, playvideo), base.Play(rec.mark[type].End) is called and its result thrown away, as the inline comment admits. Then, if playvideo and VideoForThis hold, the video is given a speed and a span and started. The method returns true. The offset overload has the same shape, with the offsets added to Start and End. So a failed audio play still starts the video and still reports success.

The position overload has a milder form of the problem. It seeks, and it starts the video with no end point before calling base.Play(). The doc comment says that the video runs until something stops it. If base.Play() then returns false, the method correctly returns false. But nothing stops the video, so it keeps playing on its own. That is exactly the case the comment warns about.

Take one example: a SoundEng with koef 2. A Rec spans 1000 to 3000, and the seek succeeds but the device refuses the play. Today Play(rec, true) starts the video from GetPos(1000) = 500 to GetPos(3000) = 1500, with no audio, and returns true. With the fix, the method returns false as soon as base.Play(3000) fails, and the video is never touched. The position overload shows the same thing. With from = 1000 and playvideo true, today the video runs from 500 with no end while the method returns false. With the fix, the video is stopped again before false is returned.

For the Rec overloads I reverse the order: audio first, then video. The audio device is the thing that can fail here. Checking it before touching the video means there is nothing to undo. I leave the order alone in the position overload, because its doc comment says on purpose that the video starts before the audio. Changing that order could shift the sync users are used to. There, a failed audio play is followed by video.Stop(), but only when playvideo was true. A call that never started the video must not stop one that some other path started.

I considered stopping the video in the Rec overloads too, instead of reordering. But that would briefly start and stop the player for nothing. It would also stop a video that this call did not start, when VideoForThis is false.

The two Rec overloads are identical except for the offsets. Play(rec, playvideo) becomes a call to the offset version with 0 and 0. Start + 0 and End + 0 are the same positions, so nothing changes for it beyond the fix. I also compute the start and end once into locals, so the seek, the audio end and the two GetPos calls cannot drift apart. The "result is ignored" comment becomes false and goes. A short summary on the Rec overload states the new contract, and the doc comment on the position overload gains one sentence about the stop on failure.

Callers will notice one thing. Play with a Rec now returns false when the audio does not start, where it used to return true. That is the point of the change. Anything that played a Rec and then assumed the sound was running was being misled. When the file never opened, the seek already fails first, so that case keeps returning false as the constructor's comment describes. Successful plays behave exactly as before: same seek, same audio end, same video speed and span, true returned. Seek, Stop, GetPos and the speed handling are untouched.

A test would fake a Device whose seek succeeds and whose play fails. It should check that Play(rec, true) returns false and never calls SetSpeed or Play on the video, for a subclass with VideoForThis on. It should also check that Play(from, true) returns false and calls video.Stop exactly once, while Play(from, false) never calls it. A third case would pin that a successful Rec play still sends the video GetPos(start) and GetPos(end), with the offsets applied.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The video starts before the audio and is given no end point, so it runs until something
-        /// stops it.
+        /// stops it. If the audio then does not start, the video is stopped again, so it never
+        /// runs on its own.
         /// </summary>
         public bool Play(int from, bool playvideo)
         {
@@ -48,30 +49,30 @@
                 video.SetSpeed(koef);
                 video.Play(GetPos(from));
             }
-            return base.Play();
+            if (base.Play()) return true;
+            if (playvideo) video.Stop();
+            return false;
         }
 
         protected virtual bool VideoForThis { get { return false; } }
+        /// <summary>
+        /// Plays the span of rec. The video is started only after the audio has started, and the
+        /// result is false when either the seek or the audio play fails.
+        /// </summary>
         public bool Play(study.recs.Rec rec, bool playvideo)
         {
-            if (!base.Seek(rec.mark[type].Start)) return false;
-            // The Play result is ignored, so true only means the seek was accepted.
-            base.Play(rec.mark[type].End);
+            return Play(rec, playvideo, 0, 0);
+        }
+        public bool Play(study.recs.Rec rec, bool playvideo, int StartOffset, int EndOffset)
+        {
+            int start = rec.mark[type].Start + StartOffset;
+            int end = rec.mark[type].End + EndOffset;
+            if (!base.Seek(start)) return false;
+            if (!base.Play(end)) return false;
             if (playvideo && VideoForThis)
             {
                 video.SetSpeed(koef);
-                video.Play(GetPos(rec.mark[type].Start), GetPos(rec.mark[type].End));
-            }
-            return true;
-        }
-        public bool Play(study.recs.Rec rec, bool playvideo, int StartOffset, int EndOffset)
-        {
-            if (!base.Seek(rec.mark[type].Start + StartOffset)) return false;
-            base.Play(rec.mark[type].End + EndOffset);
-            if (playvideo && VideoForThis)
-            {
-                video.SetSpeed(koef);
-                video.Play(GetPos(rec.mark[type].Start + StartOffset), GetPos(rec.mark[type].End + EndOffset));
+                video.Play(GetPos(start), GetPos(end));
             }
             return true;
         }
